The battle tester starts a fight even when the choices on screen cannot make one. If the chosen area has no matching map, the loading screen comes up, the enemy data is overwritten and then nothing more happens. With every hero slot on "None", or every enemy slot on "None" in Custom mode, it goes into a battle with an empty side. Pressing Fight with choices like these should leave the tester screen and the stored battle data as they were, and log a warning that says what is missing. Complete selections, and predefined battles with their own enemies, should start as they do now.

StartFight does things in an awkward order. It shows the big loading screen first, waits for the fade, then looks up the map and writes the enemies into BattleInitData. Only after that does it ask whether the map is null. When it is, the coroutine simply ends. By then the loading screen is up and this branch does nothing to take it down, and BattleInitData.enemies already holds the new waves while the rest of the static data still describes whatever came before.

The two teams get no check at all. Heroes are the player slots with a non-null character, and in Custom mode the enemies are a single wave built from the enemy slots in the same way. Both expressions are happy to produce nothing. The code then carries on to set the battle up as if the sides were filled. What the battle does with an empty side is decided elsewhere and I would have to check it, but a fight with nobody on one side is no useful test.

Take Custom mode with all five enemy slots on "None". Today the enemy list has a Count of 1, and its only element is an array of Length 0, so even a plain Count check on the list would think there is something to fight. With the new code the same list is built into a local, the All test over the waves finds only empty arrays, the warning about picking at least one enemy is logged, and the coroutine ends before ShowBigLoad is called.

Take next an area caption for which getMap returns null, with one hero chosen. Today the loading screen appears, the fade runs out, the enemies are replaced and the method stops there. Under the new order the map lookup comes first, the problem text about the area comes back, and neither LoadingManager nor BattleInitData is touched. The user still sees the tester and can pick another area.

So the fix is mostly one of order: gather the choices, judge them, and only then begin loading. I could keep the present order and hide the loading screen again on failure, but that needs a way to dismiss it that these lines do not use, and the user would sit through a fade only to be sent back. Restoring the old enemies afterwards would be worse still. Holding map, heroes and enemies in locals until the fade is over means a refused fight has nothing to undo.

I keep the gathering inside StartFight and do not move it out to the button handler. A Unity coroutine runs up to its first yield as soon as it is started, so the checks and the warning happen during the press itself. The decision about what is wrong goes into a small helper, GetStartProblem, which returns a text or null. It reports the first problem it finds, in the order map, heroes, enemies. One message at a time is enough for a developer screen, and it goes through Debug.LogWarning, so no new scene object has to be wired up.

The enemy rule applies only while battleDropdown.value is 0. For a predefined battle the waves come from GSBattleEnemy and the user cannot fix them from this screen. An entry without enemies may be broken data, or it may be a battle that brings them in by some other route; I can't tell which from here, so I leave those battles starting as they do today. The map and hero rules hold for both modes, since the area and the player slots are the user's choice either way.

One consequence is worth stating. Map, battle, heroes and enemies are now read when Fight is pressed, not after the fade. If somebody managed to change a slot while the screen was fading, the old code would pick up the late change and the new code does not. I think the choices at the time of the press are the right ones, because those are the ones that were checked. The full-AI toggle is still read after the fade, as it needs no check.

The existing flow tests press Fight with "tim" in the first player slot and the third slot empty. That passes the hero rule, since a single filled slot is enough and gaps are still dropped in order. If such a test runs in Custom mode it also needs an enemy chosen, which is probably already so but should be confirmed. The description at the top of the class needs to mention the check too, because it currently says StartFight goes straight to waiting for the fade.

Tests should pin down the refusals: no heroes, no enemies in Custom mode, and an area without a map. Each should assert that BattleInitData.enemies and BattleInitData.heroes are the same references as before the press and that the loading manager has not begun to fade. Beside those, a Custom fight with one hero and one enemy should still reach battle, and a predefined battle should start with all enemy slots on "None", because that is the case an overly broad enemy rule would break.

@@ -3,8 +3,10 @@
  * static character table, plus area, battle and full-AI controls whose values are saved in
  * PlayerPrefs. Setup must run first: it builds the slot lists that FillCharacterSelect and
  * StartFight read, fills the dropdowns, restores saved choices and attaches listeners that save
- * later changes. FightPressed runs StartFight, which waits for the loading fade and writes the
- * map, enemies, heroes and flags into the static BattleInitData. It then asks
+ * later changes. FightPressed runs StartFight, which first checks the choices and stops with a
+ * warning if there is no map, no hero or, in Custom mode, no enemy. Otherwise it waits for the
+ * loading fade and writes the map, enemies, heroes and flags into the static BattleInitData. It
+ * then asks
  * PreBattleClearManager to enter battle and waits until a battle is running before setting the
  * time scale.
  */
@@ -195,23 +197,21 @@
 
     IEnumerator StartFight()
     {
-        Singleton<LoadingManager>.Instance.ShowBigLoad(null);
-
-        // Battle data is written only after the fade finishes.
-        while (Singleton<LoadingManager>.Instance.isFading)
-        {
-            yield return null;
-        }
-
+        // The choices are gathered and checked before loading starts, so a refused fight leaves
+        // the screen and BattleInitData as they were.
         BattleDB.BattleDBItem battle = null;
+        List<Character[]> enemies;
 
         // Looked up by the visible caption, so the option text must be a name that getMap accepts.
         var map = MapDB.getMap(areaDropdown.captionText.text);
 
+        // Empty player slots are dropped and the slot order is kept.
+        var heroes = playerTeamSelect.Select(x => x.character).Where(x => x != null).ToList();
+
         if (battleDropdown.value == 0)
         {
             // Custom mode makes a single wave from the filled enemy slots.
-            BattleInitData.enemies = new List<Character[]>()
+            enemies = new List<Character[]>()
             {
                 enemyTeamSelect.Select(x => x.character).Where(x => x != null).ToArray()
             };
@@ -220,13 +220,22 @@
         {
             battle = BattleDB.GetAllBattles().Values.ToList()[battleDropdown.value - 1];
             // Each value from GSBattleEnemy for this battle becomes one array in the enemy list.
-            BattleInitData.enemies = GSBattleEnemy.GetBattleEnemies(battle.ID).Values.Select(x => x.ToArray()).ToList();
-        }
-
-        if (map == null)
-        {
-            // Stops without entering battle; the enemies assigned above remain in BattleInitData.
+            enemies = GSBattleEnemy.GetBattleEnemies(battle.ID).Values.Select(x => x.ToArray()).ToList();
+        }
+
+        string problem = GetStartProblem(map != null, heroes.Count, enemies);
+        if (problem != null)
+        {
+            Debug.LogWarning("Battle tester: " + problem);
             yield break;
+        }
+
+        Singleton<LoadingManager>.Instance.ShowBigLoad(null);
+
+        // Battle data is written only after the fade finishes.
+        while (Singleton<LoadingManager>.Instance.isFading)
+        {
+            yield return null;
         }
 
         BattleInitData.gameMode = GameMode.RaidEvent;
@@ -239,8 +248,8 @@
         BattleInitData.areaName = battle != null && BattleDB.s_BattleZones.ContainsKey(battle.zoneID)
             ? BattleDB.s_BattleZones[battle.zoneID].localizedName
             : ScriptLocalization.TXT_UI_Village_Arena.ToUpper();
-        // Empty player slots are dropped and the slot order is kept.
-        BattleInitData.heroes = playerTeamSelect.Select(x => x.character).Where(x => x != null).ToList();
+        BattleInitData.enemies = enemies;
+        BattleInitData.heroes = heroes;
         BattleInitData.isBattleTest = true;
         BattleInitData.fullAIOverride = fullAIToggle.isOn;
 
@@ -256,6 +265,31 @@
         Core.TimeScaleManager.SetBaseTimeScale(1f);
     }
 
+    /// <summary>
+    /// Returns the first reason why the chosen setup cannot be fought, or null when it can.
+    /// </summary>
+    private string GetStartProblem(bool hasMap, int heroCount, List<Character[]> enemies)
+    {
+        if (!hasMap)
+        {
+            return "no map found for area '" + areaDropdown.captionText.text + "'.";
+        }
+
+        if (heroCount == 0)
+        {
+            return "pick at least one hero.";
+        }
+
+        // Only Custom mode takes its enemies from the slots; a fixed battle's waves are left as
+        // the data has them.
+        if (battleDropdown.value == 0 && enemies.All(wave => wave.Length == 0))
+        {
+            return "pick at least one enemy for a custom battle.";
+        }
+
+        return null;
+    }
+
     public void DevStartButton()
     {
         SceneManager.LoadScene("real_start_scene");
